When a room's production goes away while its production popup is open, the popup does not react, and the play switch keeps its last state, possibly still showing as running. The switch should go to paused once at that moment, and individual popups should be able to add their own response.

SimulationUpdate begins with the base update and then returns at once if Room or Room.Production is null. That guard treats two situations alike: a popup that has never had a production, and one whose production was there on the previous tick and is now gone. The second is an event the player should see, yet nothing in the class notices it. There is a hook for a new production, OnProductionChanged, but nothing for the opposite case, so the play switch stays wherever the last tick or click left it.

I want the base class to remember whether the previous tick saw a production, and to call a virtual method on the first tick that finds none. The default body puts the switch into its paused state through PausableProcessPopupHelper, so every popup gets sensible behaviour and a subclass can extend it. Calling OnProductionChanged for this instead would be risky: WritersPopup has its own version of that hook, and such code probably assumes Room.Production is not null. Forcing the switch to paused on every empty tick would also work, but it would touch popups that open without any production and overwrite whatever a subclass has set there.

Take a room whose production has id 7 on one tick and is null on the next two. Today both empty ticks return after the base update and a running switch stays running. With the change, the first empty tick clears the flag and pauses the switch, and the second does nothing more. A popup opened on a room with no production never sets the flag, so its empty ticks still do only the base update. A Room that becomes null takes the same path, which is safe because the default body reads nothing from the room.

I leave lastProductionId alone, so the rule that OnProductionChanged runs again only for a different id still holds. When a production returns, the regular tick probably brings the switch back in line with it. NewsPopup overrides SimulationUpdate, so it still has to be checked that it calls the base version. A test should pin down one call per disappearance, none before the first production, and a second call after a later production ends too.

@@ -55,6 +55,11 @@
         /// </summary>
         private int lastProductionId;
 
+        /// <summary>
+        /// Whether the previous simulation tick saw a production in the room.
+        /// </summary>
+        private bool hadProduction;
+
         private ProductionRoom room;
         public ProductionRoom Room {get { return room; } protected set { room = value; }}
         
@@ -258,10 +263,18 @@
         public override void SimulationUpdate()
         {
             base.SimulationUpdate();
-            // With no room or no production the tick does only the base update: no change check,
-            // switch sync or panel refresh.
+            // With no room or no production there is no change check, switch sync or panel refresh;
+            // only the first such tick after a production was seen runs OnProductionEnded.
             if (Room == null || Room.Production == null)
+            {
+                if (hadProduction)
+                {
+                    hadProduction = false;
+                    OnProductionEnded();
+                }
                 return;
+            }
+            hadProduction = true;
 
             // The OnProductionChanged hook runs before lastProductionId is updated, and it runs
             // again only when a production with a different object id appears.
@@ -274,6 +287,14 @@
             PausableProcessPopupHelper.Update(Room.Production, this.menubar_playswitch);
             employees.ForEach(employee => employee.Refresh());
         }
+
+		/// <summary>
+		/// Runs once when the production shown so far is gone; Room or Room.Production is null here.
+		/// </summary>
+		protected virtual void OnProductionEnded()
+		{
+			PausableProcessPopupHelper.SetControlFromPause(true, this.menubar_playswitch);
+		}
 
 		protected virtual void OnProductionChanged()
 		{
